Storing memories in a batch does not behave like storing one. Blank ids are written as they are, and local times are not converted to UTC. If one item fails, the items before it stay in the table although the caller gets only an exception. Batch storing should fill in ids and treat times as single storing does. It should also store up to a thousand items all together or not at all, with larger batches going in groups of that size. Local times given to an update, and the created-after and created-before bounds of a query, should also count as UTC instants, so that stored rows and filters agree.

The same table row is written from two places that have drifted apart. StoreAsync builds a DynamicParameters object with an explicit DbType for nearly every column and converts CreatedAt and LastAccessedAt to UTC first. StoreBatchAsync carries an identical INSERT text, but fills a plain dictionary with memory.CreatedAt and memory.LastAccessedAt exactly as they stand on the item. The code even has comments recording these differences, so they are known, but nothing in the method explains why a batch should want them.

The time difference matters because expiry and sorting depend on these columns. Take an item whose CreatedAt is 10:00 with Local kind, on a machine at UTC+8. StoreAsync binds 02:00 with Utc kind. StoreBatchAsync binds 10:00 Local and leaves its meaning to the driver and the server session. If that session runs in UTC, the row probably lands eight hours late. The same item then has two creation times depending on which method stored it.

The id difference is simpler. StoreBatchAsync binds memory.Id unchecked and adds it to storedIds, so an item with a blank id is sent with that blank id and the caller gets a blank string back. MemoryItem probably gives itself an id by default, which would hide this most of the time, but StoreAsync guards against it, so the batch should too. I fill the id in on the caller's own object, because that is how a caller of the single store learns it.

The third weakness is partial failure. The batch sends one INSERT per item in a loop. With three items where the second breaks a constraint, the first is already stored, the third is never tried, and the caller receives an exception without any ids. Retrying the whole array then probably collides with the first row. Nothing in the returned information lets the caller recover cleanly.

A transaction around the loop would be the obvious cure, but these methods only ever hand a statement and parameters to IPostgreSQLService, and whether it offers a transaction that spans calls still has to be checked. A single INSERT with several VALUES groups needs nothing new from the service. PostgreSQL applies one statement completely or not at all, so the three-item example leaves the table untouched when the second row is rejected. It also means one round trip where there are three today.

To stop the two paths drifting again I want one place that knows how to bind a row. InsertRowsAsync takes a list of items, numbers the placeholders by index and adds the matching keys, so the first row uses @id0 and the second @id1. StoreAsync passes it a one-element array, and StoreBatchAsync passes larger ones. The alternative of patching the batch dictionary in place would fix today's symptoms, but would leave two lists of fourteen columns to keep equal by hand.

The bindings I carry over are those StoreAsync uses now, including the integer enum values, the JSON text for tags and metadata, and ExpirationTime without a DbType. For the batch this means a null SessionId, ExpirationTime or CompressionRatio is passed as null instead of DBNull.Value, which ends as SQL NULL just as it does for a single store. In a multi-row VALUES list each expression is still coerced to its target column, so a row with an expiry next to a row without one is fine.

A single statement cannot grow without bound, since PostgreSQL accepts at most 65535 parameters. At fourteen per row I cap a group at 1000 rows, or 14,000 parameters, which leaves ample room. A batch of 2,500 items becomes groups of 1000, 1000 and 500 starting at offsets 0, 1000 and 2000. The cost is that the promise of all or nothing holds per group: if the third group fails, the first 2,000 rows remain. That is still a much clearer rule than today's, and a comment states it.

Array binding through UNNEST would avoid the cap, because it needs only fourteen parameters at any size. I leave it aside because it relies on the driver handling arrays of nullable TimeSpan and float, which I would have to verify first. Numbered placeholders are the more ordinary tool, and the groups are large enough that the cap rarely matters.

Making inserts agree on UTC is only half useful if the readers of created_at do not. BuildQueryParameters passes CreatedAfter and CreatedBefore as given. On the same UTC+8 machine, a CreatedAfter of 09:00 Local should find the row stored at 02:00 UTC, because it is the instant 01:00 UTC. I run both bounds through the same ToUtc helper, so 09:00 Local is bound as 01:00 Utc. A value that is already Utc comes out unchanged.

Unspecified kind needs a decision. ToUniversalTime treats such a value as local, and that is what StoreAsync already does, so I keep that meaning for batch inserts and for the two query bounds. A caller who stores a time and later filters with the same value then gets the same instant on both sides. This does change the result for a filter built from a bare date on a machine that is not in UTC, and it is the price of one consistent rule.

UpdateAsync deserves more caution. It also passes LastAccessedAt as-is, so a Local value has the same ambiguity as in the batch. But an item handed to an update has often been read from the table first. If the column were a timestamp without time zone, the value would come back as Unspecified, and converting it as local would shift the stored time on every save. So I convert only Local values there and leave Utc and Unspecified alone. The column is probably timestamptz, but the update stays safe either way. The dictionary it uses otherwise needs no change.

For callers, the storage is registered as IMemoryStorage with a scoped lifetime, and neither the constructor nor any public signature changes. StoreAsync still fills in the id, returns it and rethrows failures. StoreBatchAsync still returns ids in array order. What a caller can notice is that blank ids in a batch are now replaced on its own objects, and that a failing item no longer leaves its earlier neighbours behind within a group.

Tests should fix the parameters handed to the service. A batch of two items, one with an empty id and a Local CreatedAt, should produce one call, a non-empty id on the item and in the result, and a Utc createdAt0. A batch of 1001 should produce two calls, with the second holding one row. A failing first call should make the exception surface with no further calls. For updates, a Local LastAccessedAt should arrive as Utc and an Unspecified one untouched, and both query bounds should arrive with Utc kind. Against a real database, one test with a duplicate id inside a small batch should find that none of its rows exist afterwards, assuming id is the table's primary key.

@@ -6,7 +6,8 @@
  * rows. QueryAsync joins BuildQuerySql and BuildQueryParameters, which must test the same
  * MemoryQuery fields so that every placeholder gets a value. Expiry is never stored as a flag; it
  * is worked out in SQL as created_at + expiration_time compared with NOW(). Each public method
- * logs and rethrows any exception.
+ * logs and rethrows any exception. StoreAsync and StoreBatchAsync both insert through
+ * InsertRowsAsync, so a row is bound the same way whichever of them wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     private readonly MemorySystemOptions _options;
 
     /// <summary>
+    /// Most rows sent in one INSERT. At 14 parameters per row this stays well below PostgreSQL's
+    /// limit of 65535 parameters per statement.
+    /// </summary>
+    private const int MaxRowsPerInsert = 1000;
+
+    /// <summary>
     /// 初始化记忆存储
     /// </summary>
     public MemoryPostgreSQLStorage(
@@ -70,61 +77,9 @@
 
             _logger.LogDebug("开始存储记忆: {0}, 类型: {1}, 重要性: {2}", memory.Id, memory.Type, memory.Importance);
 
-            // The column list and the VALUES list must stay in the same order. Each @name must
-            // match a key added to parameters below, or the insert fails.
-            const string query = @"
-                INSERT INTO memories (
-                    id, user_id, session_id, type, importance, content, tags, metadata, 
-                    created_at, last_accessed_at, access_count, expiration_time, 
-                    is_compressed, compression_ratio
-                ) VALUES (
-                    @id, @userId, @sessionId, @type, @importance, @content, @tags, @metadata,
-                    @createdAt, @lastAccessedAt, @accessCount, @expirationTime,
-                    @isCompressed, @compressionRatio
-                )";
-
-            // 明确指定参数类型以确保与PostgreSQL正确通信
-            var parameters = new DynamicParameters();
-            parameters.Add("id", memory.Id, System.Data.DbType.String);
-            parameters.Add("userId", memory.UserId, System.Data.DbType.String);
-            // A null SessionId is bound as null here. UpdateAsync and StoreBatchAsync substitute
-            // DBNull.Value themselves instead.
-            parameters.Add("sessionId", memory.SessionId, System.Data.DbType.String);
-            // Type and importance are stored as their integer enum values. Renumbering either enum
-            // would change the meaning of rows that already exist.
-            parameters.Add("type", (int)memory.Type, System.Data.DbType.Int32);
-            parameters.Add("importance", (int)memory.Importance, System.Data.DbType.Int32);
-            parameters.Add("content", memory.Content, System.Data.DbType.String);
-            // Tags and metadata go into the table as JSON text. The read paths parse them back,
-            // and QueryAsync casts metadata to jsonb, so the text must stay valid JSON for turn
-            // filtering to work.
-            parameters.Add("tags", memory.GetTagsJson(), System.Data.DbType.String);
-            parameters.Add("metadata", memory.GetMetadataJson(), System.Data.DbType.String);
-            
-            // 确保时间格式正确（转换为UTC并明确指定为DateTime类型）
-            var createdAtUtc = DateTime.SpecifyKind(memory.CreatedAt.ToUniversalTime(), DateTimeKind.Utc);
-            // Both timestamps are converted to UTC before binding. A value of Unspecified kind is
-            // treated as local time by ToUniversalTime, so callers should pass UTC or Local
-            // values.
-            var lastAccessedAtUtc = DateTime.SpecifyKind(memory.LastAccessedAt.ToUniversalTime(), DateTimeKind.Utc);
-            // For example, a Local value of 10:00 on a machine at UTC+8 is stored as 02:00 with
-            // Utc kind.
-            parameters.Add("createdAt", createdAtUtc, System.Data.DbType.DateTime);
-            parameters.Add("lastAccessedAt", lastAccessedAtUtc, System.Data.DbType.DateTime);
-            
-            // AccessCount is written as given. Later increments happen in SQL through
-            // UpdateAccessInfoAsync.
-            parameters.Add("accessCount", memory.AccessCount, System.Data.DbType.Int32);
-            // This parameter is bound without an explicit DbType, so its database type is inferred
-            // from the TimeSpan? value. A null value is passed as a plain null.
-            parameters.Add("expirationTime", memory.ExpirationTime);
-            parameters.Add("isCompressed", memory.IsCompressed, System.Data.DbType.Boolean);
-            // CompressionRatio is bound as a single-precision float.
-            parameters.Add("compressionRatio", memory.CompressionRatio, System.Data.DbType.Single);
-
-            // The affected-row count is ignored. Success means only that no exception was thrown,
-            // and the id returned is the one now on the item.
-            await _postgreSQLService.ExecuteNonQueryAsync("memory", query, parameters);
+            // Success means only that no exception was thrown, and the id returned is the one now
+            // on the item.
+            await InsertRowsAsync(new[] { memory });
 
             _logger.LogInformation("记忆存储成功: {0}", memory.Id);
             return memory.Id;
@@ -269,8 +224,9 @@
                     compression_ratio = @compressionRatio
                 WHERE id = @id";
 
-            // Here the optional fields are passed as DBNull when null. LastAccessedAt is passed
-            // as-is, without the UTC conversion that StoreAsync applies.
+            // Here the optional fields are passed as DBNull when null. A Local LastAccessedAt is
+            // converted to UTC. One of Unspecified kind is left alone, because it may come straight
+            // from a row read earlier and converting it would shift the stored time on every save.
             var parameters = new Dictionary<string, object?>
             {
                 ["id"] = memory.Id,
@@ -281,7 +237,9 @@
                 ["content"] = memory.Content,
                 ["tags"] = memory.GetTagsJson(),
                 ["metadata"] = memory.GetMetadataJson(),
-                ["lastAccessedAt"] = memory.LastAccessedAt,
+                ["lastAccessedAt"] = memory.LastAccessedAt.Kind == DateTimeKind.Local
+                    ? ToUtc(memory.LastAccessedAt)
+                    : memory.LastAccessedAt,
                 ["accessCount"] = memory.AccessCount,
                 ["expirationTime"] = memory.ExpirationTime ?? (object)DBNull.Value,
                 ["isCompressed"] = memory.IsCompressed,
@@ -408,49 +366,27 @@
             // Null or empty input already returned above, so memories has at least one item here.
             _logger.LogDebug("开始批量存储记忆，数量: {0}", memories.Length);
 
-            // The SQL is identical to StoreAsync's, but the parameters below are built
-            // differently.
-            const string query = @"
-                INSERT INTO memories (
-                    id, user_id, session_id, type, importance, content, tags, metadata,
-                    created_at, last_accessed_at, access_count, expiration_time,
-                    is_compressed, compression_ratio
-                ) VALUES (
-                    @id, @userId, @sessionId, @type, @importance, @content, @tags, @metadata,
-                    @createdAt, @lastAccessedAt, @accessCount, @expirationTime,
-                    @isCompressed, @compressionRatio
-                )";
+            // Blank ids are filled in on the caller's items, as StoreAsync does, before anything
+            // is written.
+            foreach (var memory in memories)
+            {
+                if (string.IsNullOrWhiteSpace(memory.Id))
+                {
+                    memory.Id = Guid.NewGuid().ToString();
+                }
+            }
 
             var storedIds = new List<string>();
 
-            // Rows are inserted one call at a time in array order. An exception ends the loop, so
-            // items after a failing one are never attempted, and the exception is rethrown instead
-            // of returning partial ids.
-            foreach (var memory in memories)
-            {
-                // Unlike StoreAsync, no id is generated and the timestamps are not converted to
-                // UTC. CreatedAt and LastAccessedAt are bound exactly as they are on each item.
-                var parameters = new Dictionary<string, object?>
-                {
-                    ["id"] = memory.Id,
-                    ["userId"] = memory.UserId,
-                    ["sessionId"] = memory.SessionId ?? (object)DBNull.Value,
-                    ["type"] = (int)memory.Type,
-                    ["importance"] = (int)memory.Importance,
-                    ["content"] = memory.Content,
-                    ["tags"] = memory.GetTagsJson(),
-                    ["metadata"] = memory.GetMetadataJson(),
-                    ["createdAt"] = memory.CreatedAt,
-                    ["lastAccessedAt"] = memory.LastAccessedAt,
-                    ["accessCount"] = memory.AccessCount,
-                    ["expirationTime"] = memory.ExpirationTime ?? (object)DBNull.Value,
-                    ["isCompressed"] = memory.IsCompressed,
-                    ["compressionRatio"] = memory.CompressionRatio ?? (object)DBNull.Value
-                };
-
-                await _postgreSQLService.ExecuteNonQueryAsync("memory", query, parameters);
-                // The id is recorded only after its insert call has returned.
-                storedIds.Add(memory.Id);
+            // Rows go in array order, and each group is one statement that stores all of its rows
+            // or none. If a later group fails, the groups before it stay stored and the exception
+            // is rethrown instead of returning partial ids.
+            for (int offset = 0; offset < memories.Length; offset += MaxRowsPerInsert)
+            {
+                var rows = memories.Skip(offset).Take(MaxRowsPerInsert).ToArray();
+                await InsertRowsAsync(rows);
+                // The ids are recorded only after the insert call for their group has returned.
+                storedIds.AddRange(rows.Select(m => m.Id));
             }
 
             _logger.LogInformation("批量存储记忆成功，数量: {0}", storedIds.Count);
@@ -733,6 +669,63 @@
     #region Private Methods
 
     /// <summary>
+    /// 用一条 INSERT 语句写入一行或多行记忆
+    /// </summary>
+    private async Task InsertRowsAsync(IReadOnlyList<MemoryItem> memories)
+    {
+        // Placeholders are numbered by row: @id0, @id1 and so on. The column list, the VALUES
+        // groups and the keys added below must stay in step, or the insert fails.
+        var valueGroups = string.Join(", ", Enumerable.Range(0, memories.Count).Select(i => $@"(
+                    @id{i}, @userId{i}, @sessionId{i}, @type{i}, @importance{i}, @content{i}, @tags{i}, @metadata{i},
+                    @createdAt{i}, @lastAccessedAt{i}, @accessCount{i}, @expirationTime{i},
+                    @isCompressed{i}, @compressionRatio{i}
+                )"));
+        var query = $@"
+                INSERT INTO memories (
+                    id, user_id, session_id, type, importance, content, tags, metadata,
+                    created_at, last_accessed_at, access_count, expiration_time,
+                    is_compressed, compression_ratio
+                ) VALUES {valueGroups}";
+
+        // 明确指定参数类型以确保与PostgreSQL正确通信
+        var parameters = new DynamicParameters();
+        for (int i = 0; i < memories.Count; i++)
+        {
+            var memory = memories[i];
+            parameters.Add($"id{i}", memory.Id, System.Data.DbType.String);
+            parameters.Add($"userId{i}", memory.UserId, System.Data.DbType.String);
+            parameters.Add($"sessionId{i}", memory.SessionId, System.Data.DbType.String);
+            // Type and importance are stored as their integer enum values. Renumbering either enum
+            // would change the meaning of rows that already exist.
+            parameters.Add($"type{i}", (int)memory.Type, System.Data.DbType.Int32);
+            parameters.Add($"importance{i}", (int)memory.Importance, System.Data.DbType.Int32);
+            parameters.Add($"content{i}", memory.Content, System.Data.DbType.String);
+            // QueryAsync casts metadata to jsonb, so the text must stay valid JSON.
+            parameters.Add($"tags{i}", memory.GetTagsJson(), System.Data.DbType.String);
+            parameters.Add($"metadata{i}", memory.GetMetadataJson(), System.Data.DbType.String);
+            parameters.Add($"createdAt{i}", ToUtc(memory.CreatedAt), System.Data.DbType.DateTime);
+            parameters.Add($"lastAccessedAt{i}", ToUtc(memory.LastAccessedAt), System.Data.DbType.DateTime);
+            parameters.Add($"accessCount{i}", memory.AccessCount, System.Data.DbType.Int32);
+            // No explicit DbType here: the database type is inferred from the TimeSpan? value.
+            parameters.Add($"expirationTime{i}", memory.ExpirationTime);
+            parameters.Add($"isCompressed{i}", memory.IsCompressed, System.Data.DbType.Boolean);
+            parameters.Add($"compressionRatio{i}", memory.CompressionRatio, System.Data.DbType.Single);
+        }
+
+        await _postgreSQLService.ExecuteNonQueryAsync("memory", query, parameters);
+    }
+
+    /// <summary>
+    /// 将时间转换为 UTC
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        // A value of Unspecified kind is treated as local time. For example, a Local value of
+        // 10:00 on a machine at UTC+8 becomes 02:00 with Utc kind.
+        return value.ToUniversalTime();
+    }
+
+    /// <summary>
     /// 构建查询 SQL
     /// </summary>
     private string BuildQuerySql(MemoryQuery query)
@@ -878,14 +871,13 @@
 
         if (query.CreatedAfter.HasValue)
         {
-            // The date filters are passed as given, without the UTC conversion that StoreAsync
-            // applies to stored timestamps.
-            parameters["createdAfter"] = query.CreatedAfter.Value;
+            // Both date filters get the same UTC conversion as the timestamps of inserted rows.
+            parameters["createdAfter"] = ToUtc(query.CreatedAfter.Value);
         }
 
         if (query.CreatedBefore.HasValue)
         {
-            parameters["createdBefore"] = query.CreatedBefore.Value;
+            parameters["createdBefore"] = ToUtc(query.CreatedBefore.Value);
         }
 
         if (query.OnlyCompressed.HasValue)
